The cached source for the group-wise report can only ever deliver the whole report. A page that wants just some of the groups has nowhere to say so, because the document is created inside the source and handed straight to the engine. Please add an optional SelectionFormula property, settable in code or in the designer, that narrows the records in the reports it creates. It should add to any selection saved in the report, not override it. Differently filtered reports must never be served from each other's cache entries. With no formula set, documents and cache keys stay as they are.

CreateReport builds a new GroupWiseReport, passes on the component's Site and returns it. The caller has no say in what the document contains. The summary above the constructor states this outright: each call builds a fresh document and instances hold no report state. That suits a report that is always shown in full, but a page that wants a subset would have to bypass this source and give up its caching.

The filter has to live on the source, because that is the object the page holds before the engine asks for a document. A parameter on CreateReport is no use: its parameterless shape probably comes from ICachedReport, and the engine makes the call. A property fits, since a page can set it in code and, being browsable with a default value, it can also be set in the designer. It makes the constructor summary untrue, so that sentence has to change to name the one piece of state an instance now carries.

Applying the formula alone would be wrong, and this is the part I care about most. GetCustomizedCacheKey returns null for every request, and its summary says the engine then falls back to its default key. That key knows nothing of a property I add here, so two sources with different formulas could probably end up on the same cached job, and one user would see the other's groups. The key therefore has to carry the formula whenever there is one.

I don't want to replace the default key with just the formula, because the default presumably separates requests by other things that still matter. RequestContext.BuildCompleteCacheKey in the Crystal library builds the complete key from the request, the report type and the logon sharing setting, so I take that and append the formula. When no formula is set I keep returning null, which leaves unfiltered reports on exactly the path they use today.

Inside CreateReport the simplest step would be to assign RecordSelectionFormula, but that would silently drop any selection saved in the report itself and could widen the result instead of narrowing it. So I read the existing formula first. If it is blank, the caller's formula goes in as it is; otherwise the two are joined with "and", each in its own brackets so that an "or" in either one cannot change the meaning of the other. A Crystal formula may end in a // comment, which would swallow a closing bracket on the same line, so I put a line break before each closing bracket.

Take a formula such as {Item.GroupName} = "Tea", assuming the report has such a field. At present there is nowhere to put it: the document comes back with its saved selection and the key method returns null. Afterwards, with no saved selection, the document's RecordSelectionFormula is exactly that text and the key is the default one followed by |selection={Item.GroupName} = "Tea". If the report already has {Item.Qty} > 0 saved, the result is both conditions in brackets joined by "and", so only tea with a positive quantity remains.

Blank input needs care, because an empty pair of brackets is not a valid condition. I normalise in the setter: null becomes an empty string and surrounding white space is trimmed. A value of three spaces therefore counts as no formula, both when the document is built and when the key is made, and two formulas that differ only in outer blanks share a key. I leave letter case alone, since text inside quotes may depend on it. I don't validate the syntax either; a bad formula should fail in the engine, which knows the fields.

A test should pin down that a source without a formula returns null from GetCustomizedCacheKey and leaves the document's selection untouched, and that null and blank assignments behave the same way. It should also check that two different formulas give different keys for the same request, and that a saved selection survives next to the added one. The joined text is worth running against real data once, including a formula that ends in a comment.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Crystal Reports cached-report source for GroupWiseReport; each CreateReport call builds
-        /// a fresh document, so instances hold no report state of their own.
+        /// a fresh document. The only state an instance holds is the optional SelectionFormula,
+        /// which is applied to every document it creates.
         /// </summary>
         public CachedGroupWiseReport()
         {
@@ -65,6 +66,20 @@
             set {;}
         }
 		
+		private string selectionFormula = string.Empty;
+
+		/// <summary>
+		/// Optional Crystal formula that narrows the records of the created reports, in addition
+		/// to any selection saved in the report. Blank means no extra selection.
+		/// </summary>
+		[Browsable(true), DefaultValue(""), Description("Extra record selection formula for the created reports.")]
+		public virtual string SelectionFormula
+		{
+			get {return selectionFormula;}
+			// Null and white space both count as "no formula".
+			set {selectionFormula = (value == null) ? string.Empty : value.Trim();}
+		}
+
 		public virtual ReportDocument CreateReport()
 		{
 			//create a new instance of the strong-typed ReportDocument			
@@ -72,17 +87,38 @@
 			// Passing on the component Site lets the document reach the same design-time container
 			// services as this source.
 			rpt.Site = this.Site;
+			if (selectionFormula.Length > 0)
+			{
+				string saved = rpt.DataDefinition.RecordSelectionFormula;
+				if (saved == null || saved.Trim().Length == 0)
+				{
+					rpt.DataDefinition.RecordSelectionFormula = selectionFormula;
+				}
+				else
+				{
+					// The line breaks keep a trailing // comment in either formula from
+					// swallowing the closing bracket.
+					rpt.DataDefinition.RecordSelectionFormula =
+						"(" + saved + "\r\n) and (" + selectionFormula + "\r\n)";
+				}
+			}
 			return rpt;
 		}
 
 		/// <summary>
-		/// Returning null makes the engine fall back to its default cache key for every request.
+		/// Returns null, which makes the engine fall back to its default cache key, unless a
+		/// SelectionFormula is set; then the formula becomes part of the key.
 		/// </summary>
 		public virtual string GetCustomizedCacheKey(RequestContext request)
 		{
-			//default cache key is good for most cases...
-			//otherwise, return a string representing the key
-			return null;
+			//default cache key is good as long as the report is not filtered
+			if (selectionFormula.Length == 0)
+			{
+				return null;
+			}
+			//otherwise, keep differently filtered reports apart in the cache
+			string key = RequestContext.BuildCompleteCacheKey(request, null, this.GetType(), this.ShareDBLogonInfo);
+			return key + "|selection=" + selectionFormula;
 		}
 	}
 }
